The smoothing behind Fit Curve is harder to read than the work it does. The walk over the path has no end condition of its own: it pretends that an exhausted path is one more move, so it tests for the end twice per step and returns from the middle of the loop. The control point arithmetic is then spelled out four times, with the sign turned round for half of them. Simplify both so that each rule is stated once and the path walk ends where a reader expects. The fitted curves must stay as they are today.

Fit has one job in its loop: gather the end points of a subpath and hand them to AddCurves when the subpath is over. A subpath is over in two situations, when another move arrives and when the iterator runs out. The present code folds the second into the first by inventing a segment type: if IsDone is true, vType becomes SEG_MOVETO without any segment having been read. That is why the for statement has an empty condition, why IsDone is asked twice in every pass, and why the only return sits between the flush and the code that stores points.

The trick works, but it costs the reader something. The variable that should say what kind of segment is at hand sometimes describes no segment at all, and a two-line comment is needed to explain it. Anyone who later adds handling for a move has to remember that the move may be fictitious and that vCoords then still holds the previous segment's values. I want vType to be what the iterator returned, always, and the loop to stop on IsDone like any other walk.

With an ordinary condition in the for statement, the last subpath has to be added after the loop. This means a second call to AddCurves, behind the same count check. I considered moving that check into AddCurves to avoid repeating it, but the branch on a move also clears the list and resets vClosed only when there were points. Keeping the condition where it is leaves that state handling untouched, and two short honest calls are easier to follow than one call reached through a made-up segment. For an empty path the loop body never runs, the count is zero, and the empty result is returned, as now.

A close segment carries no point, so it is simplest to deal with it first: set vClosed and go on to the next segment. After that, everything left in the body contributes exactly one end point, and the else branch is no longer needed. The order is safe because a close is never a move, so it cannot skip a flush. If a line follows a close without a move between them, its point still joins the same list and vClosed is still true, exactly as in the present code.

Take a path with a move to (0,0), a line to (10,0), a move to (50,50) and a line to (60,50). Today the third segment flushes the first two points, and a fifth pass, with the iterator done, poses as a move, flushes the other two and returns. Under the new loop the third segment flushes in the same way, the loop stops after the fourth, and the remaining two points are added below it. AddCurves is called twice with the same lists and the same false flag in both versions.

The other repetition is in AddCurves. The four control coordinates are all an end point shifted by a sixth of a vector, written once per axis and once per end, with plus for the first control and minus for the second. A slip in any one index or sign would bend curves only slightly and be easy to miss. One small helper that takes the end, a from point and a to point covers all four. The second control needs no sign of its own: subtracting a sixth of vP3 minus vP1 is numerically the same as adding a sixth of vP1 minus vP3, so swapping the two arguments is enough.

For open points (0,0), (10,0), (20,10), the first curve starts at (0,0), and its missing predecessor clamps to the same point. The present expressions give (1.67, 0) and, from 10 - 20/6 and 0 - 10/6, (6.67, -1.67). The helper gives the first pair unchanged and computes the second as 10 + (0 - 20)/6 and 0 + (0 - 10)/6, which is the same pair. That worked example belongs with the formula, so it moves to the helper's comment.

I leave the index lambda alone. Wrapping on a closed subpath and clamping on an open one is already stated in a single place, and both the loop bound and the neighbour lookups depend on it. Nothing changes for callers either: the editor menu entry creates the action with a parameterless constructor, and everything I touch is a private method. The header comment names the steps, so it should mention the new one.

Tests should pin the output path segment by segment: the three open points above, a closed square, two subpaths in one path, a lone move and an empty path. The square (0,0), (10,0), (10,10), (0,10) is useful because its first curve takes its predecessor by wrapping; its controls are (1.67, -1.67) and (8.33, -1.67) before and after. A small tolerance on the coordinates is sensible, since the values are sixths.

@@ -1,7 +1,8 @@
 /*
  * Smooths each selected, unlocked path figure. Fit walks the path and collects the end point of
  * every segment, one list per subpath, and AddCurves joins each list with cubic curves through
- * those points. The old path is registered for undo before SetPath swaps in the result.
+ * those points, with ControlPoint placing the two controls of each. The old path is registered
+ * for undo before SetPath swaps in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,37 @@
             float[] vCoords = new float[6];
             List<EWPoint> vPoints = new List<EWPoint>();
             bool vClosed = false;
-            for (PathIterator vIterator = aPath.GetPathIterator(); ; vIterator.Next()) {
-                // Once the iterator is done it counts as one more move, so the last subpath is
-                // flushed by the same branch; an empty path returns an empty result.
-                int vType = vIterator.IsDone ? PathIterator.SEG_MOVETO : vIterator.GetCurrentSegment(vCoords);
+            for (PathIterator vIterator = aPath.GetPathIterator(); !vIterator.IsDone; vIterator.Next()) {
+                int vType = vIterator.GetCurrentSegment(vCoords);
+                if (vType == PathIterator.SEG_CLOSE) {
+                    vClosed = true;
+                    continue;
+                }
                 if (vType == PathIterator.SEG_MOVETO && vPoints.Count > 0) {
                     AddCurves(vResult, vPoints, vClosed);
                     vPoints.Clear();
                     vClosed = false;
                 }
-                if (vIterator.IsDone) {
-                    return vResult;
-                }
                 // Only end points are kept: index 4 for a cubic, 2 for a quadratic, 0 for a move
                 // or line.
                 int vEnd = vType == PathIterator.SEG_CUBICTO ? 4 : vType == PathIterator.SEG_QUADTO ? 2 : 0;
-                if (vType == PathIterator.SEG_CLOSE) {
-                    vClosed = true;
-                } else {
-                    vPoints.Add(new EWPoint(vCoords[vEnd], vCoords[vEnd + 1]));
-                }
+                vPoints.Add(new EWPoint(vCoords[vEnd], vCoords[vEnd + 1]));
             }
+            // No move follows the last subpath, so it is added here; an empty path has none and
+            // returns an empty result.
+            if (vPoints.Count > 0) {
+                AddCurves(vResult, vPoints, vClosed);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// The control belonging to the curve end aEnd: a sixth of the vector from aFrom to aTo
+        /// away from it. For open points (0,0), (10,0), (20,10), the first curve's controls are
+        /// (1.67, 0) and (6.67, -1.67).
+        /// </summary>
+        private static EWPoint ControlPoint(EWPoint aEnd, EWPoint aFrom, EWPoint aTo) {
+            return new EWPoint(aEnd.x + (aTo.x - aFrom.x) / 6, aEnd.y + (aTo.y - aFrom.y) / 6);
         }
 
         private static void AddCurves(EWPath aPath, List<EWPoint> aPoints, bool aClosed) {
@@ -68,13 +79,12 @@
             Func<int, EWPoint> vAt = i => aPoints[aClosed ? (i + vCount) % vCount : Math.Max(0, Math.Min(vCount - 1, i))];
             aPath.MoveTo(aPoints[0].x, aPoints[0].y);
             for (int i = 0; i < (aClosed ? vCount : vCount - 1); i++) {
-                EWPoint vP0 = vAt(i - 1), vP1 = vAt(i), vP2 = vAt(i + 1), vP3 = vAt(i + 2);
-                // Each control lies a sixth of the neighbour-to-neighbour vector from its end: for
-                // open points (0,0), (10,0), (20,10), the first curve's controls are (1.67, 0) and
-                // (6.67, -1.67).
-                aPath.CurveTo(vP1.x + (vP2.x - vP0.x) / 6, vP1.y + (vP2.y - vP0.y) / 6,
-                              vP2.x - (vP3.x - vP1.x) / 6, vP2.y - (vP3.y - vP1.y) / 6,
-                              vP2.x, vP2.y);
+                EWPoint vStart = vAt(i), vEnd = vAt(i + 1);
+                // Each control follows the line between the neighbours of its own end. The second
+                // one points back into the curve, so its neighbours are passed in reverse.
+                EWPoint vControl1 = ControlPoint(vStart, vAt(i - 1), vEnd);
+                EWPoint vControl2 = ControlPoint(vEnd, vAt(i + 2), vStart);
+                aPath.CurveTo(vControl1.x, vControl1.y, vControl2.x, vControl2.y, vEnd.x, vEnd.y);
             }
             if (aClosed) {
                 aPath.Close();
